Only the system selector is attached to the window the user is working in. The device behavior selector and the two credentials dialogs are shown with no owner set, so they can open away from that window or be lost when the application is in the background.

All four should open centred over the active window, stay above it and add no taskbar button of their own. If no window is on screen (none, hidden or minimized), they should open centred on the screen with a taskbar button. The PDF save dialog should ignore hidden and minimized windows too. What the dialogs return must not change.

The dialogs here do not agree on who owns them. The system selector sets `dialog.Owner` from `_TryGetActiveWindow()` before it is shown, and the PDF save dialog passes the same window to `ShowDialog(window)`. The device behavior selector goes straight from setting its `DataContext` to `ShowDialog()`, and its own summary says it gets no Owner. The two credentials dialogs are constructed and shown in the same way, with no owner at all.

An unset `Owner` is not always visible to the user. When a WPF window is shown modally without one, the framework falls back on whichever window is active on that thread, if there is one. So in the ordinary case the dialog still ends up above something. The trouble comes when the application is not in the foreground: then there may be nothing to fall back on, and a modal dialog can sit behind other windows while the main window looks frozen.

Position is a separate gap. None of the four methods says where its dialog opens, not even the system selector. That is left to whatever each dialog declares for itself, which still has to be checked in their markup. An owner alone does not centre anything, because `WindowStartupLocation` defaults to `Manual`, so ownership and placement have to be set together.

The smallest fix would be to copy the `dialog.Owner = _TryGetActiveWindow();` line into the other three methods. I decide against it because it spreads a weak rule further. `_TryGetActiveWindow` asserts in debug builds that a window was found, yet release builds hand back null. Three dialogs that open quietly today without a window would start to trip that assertion, although having no window is a reasonable situation, for example during startup.

So I replace that method with `_TryGetDialogOwner`, which treats "no owner" as a normal answer, and I put the display of a custom dialog into `_ShowOwnedDialog`. That method finds the owner, places the dialog and returns whether `ShowDialog()` gave true. The four call sites keep their own handling of a confirmed dialog and only swap the condition, except that the system selector also loses its `dialog.Owner` line.

The owner check needs more than a null test. WPF throws if a window is made its own owner, and it counts a window among the application's windows as soon as it is constructed. In all four methods the dialog exists before the active window is looked up. If `DialogHelper.TryGetActiveWindow` falls back on the application's main window, which I still have to check, the very first window created could be the dialog itself. Passing the dialog in and comparing references rules that out.

WPF also refuses an owner that has never been shown, and a hidden window is no use as an anchor anyway, so `IsVisible` must be true. A minimized window needs its own test, because it still counts as visible in WPF. Tying a dialog with no taskbar button to a minimized, disabled window would leave the user little to click on. Such a window is therefore treated as if there were none.

The taskbar setting follows from the same choice. An owned dialog belongs to a window that is on screen and already has its entry, so a second button is only noise. A dialog without an owner is the opposite case: the button may be the only way back to it, so `ShowInTaskbar` is set to true there. I set both values explicitly so that the outcome does not depend on what each dialog declares.

Take a main window at left 200, top 100, measuring 1000 by 800, and a device behavior selector of 400 by 300. Under the present lines `Owner` stays null and the position is whatever the dialog brings along. Under the new lines `Owner` is the main window and the location is `CenterOwner`, which works out at left 200 + (1000 - 400) / 2 = 500 and top 100 + (800 - 300) / 2 = 350.

Now take the system selector while the active-window lookup returns a minimized main window. At present that window becomes the owner regardless of its state. With the new check `_TryGetDialogOwner` returns null, `Owner` stays unset, the location is `CenterScreen` and the dialog has a taskbar button. This is a deliberate difference for a dialog that already had an owner, as are its centring and its taskbar setting when the main window is in plain view.

The PDF save dialog cannot go through `_ShowOwnedDialog`, because a `SaveFileDialog` is not a `Window` and has neither a startup location nor a taskbar setting. It can share the owner rule, though. It asks `_TryGetDialogOwner()` without a dialog to compare against, uses the overload with an owner when there is one and the plain `ShowDialog()` otherwise. The chosen file name is still taken only on a true result.

What callers receive stays as it is. `ShowDialog()` returns a nullable bool, and every one of these places already compares it with true, so moving that comparison into a method that returns `bool` keeps cancel and close on the same side. The remote credentials dialog still gets its view model filled before it is shown, and the device selector still copies `SelectedIdentifier` only after confirmation. I change no public signature, so the registration of `DialogService` in the application's container is unaffected.

One thing does go away: the debug assertion for a missing window. The system selector and the PDF dialog relied on it as a developer hint, but it contradicts a design in which a missing window has a defined outcome. Keeping it would stop debug builds in exactly the situation the fallback is meant to serve.

A test should run on a single-threaded-apartment thread and close each dialog from its `Loaded` handler after recording `Owner`, `WindowStartupLocation` and `ShowInTaskbar`. The cases worth pinning are a visible window, a minimized one, a hidden one and none at all, for each of the four dialogs. One more check should confirm that cancelling still yields null from the system selector, the default identifier from the device selector and false from the credentials methods.

@@ -35,14 +35,62 @@
     #region Methods
 
     /// <summary>
-    /// Debug builds assert that DialogHelper found a window. Release builds return its result as
-    /// is, so a caller may still get null.
-    /// </summary>
-    private static Window _TryGetActiveWindow()
-    {
-      var window = DialogHelper.TryGetActiveWindow();
-      System.Diagnostics.Debug.Assert(window is not null);
+    /// Finds the window a dialog should belong to. Only a window the user can see counts, so a
+    /// hidden or minimized one gives null. Null is a normal answer, for example while the
+    /// application starts; the dialog is then shown without an owner.
+    /// </summary>
+    private static Window? _TryGetDialogOwner(Window? dialog = null)
+    {
+      Window? window = DialogHelper.TryGetActiveWindow();
+      if (window is null)
+        return null;
+
+      // A window belongs to the application as soon as it is constructed, so the lookup may find
+      // the new dialog itself. WPF throws when a window is made its own owner.
+      if (ReferenceEquals(window, dialog))
+        return null;
+
+      // WPF also refuses an owner that has never been shown.
+      if (!window.IsVisible)
+        return null;
+
+      // A minimized window still counts as visible, but a dialog tied to it would be hard to find.
+      if (window.WindowState == WindowState.Minimized)
+        return null;
+
       return window;
+    }
+
+    /// <summary>
+    /// Sets owner, start position and taskbar button together, so that the result does not depend
+    /// on what the single dialog declares for itself. Must be called before the dialog is shown.
+    /// </summary>
+    private static void _PlaceDialog(Window dialog, Window? owner)
+    {
+      if (owner is null)
+      {
+        // Without an owner the taskbar button may be the only way back to the dialog.
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        dialog.ShowInTaskbar = true;
+        return;
+      }
+
+      // The owner keeps the dialog above it and already has its own taskbar button.
+      dialog.Owner = owner;
+      dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+      dialog.ShowInTaskbar = false;
+    }
+
+    /// <summary>
+    /// Shows a custom dialog centred over the active window, or centred on the screen when there is
+    /// no usable window. Returns true only when the dialog was confirmed; cancelling or closing it
+    /// gives false. Must run on the UI thread.
+    /// </summary>
+    private static bool _ShowOwnedDialog(Window dialog)
+    {
+      Window? owner = _TryGetDialogOwner(dialog);
+      _PlaceDialog(dialog, owner);
+      return dialog.ShowDialog() == true;
     }
 
     #endregion
@@ -153,11 +201,9 @@
                                                                    Message = message
                                                                  };
                                                  dialog.DataContext = viewModel;
-                                                 // Making the active window the owner keeps the
-                                                 // selector above it; the view model is set as
-                                                 // DataContext before the dialog is shown.
-                                                 dialog.Owner = _TryGetActiveWindow();
-                                                 if (dialog.ShowDialog() == true)
+                                                 // The view model is set as DataContext before
+                                                 // the dialog is shown.
+                                                 if (_ShowOwnedDialog(dialog))
                                                  {
                                                    selectedSystem = viewModel.SelectedSystem;
                                                  }
@@ -167,7 +213,8 @@
     }
 
     /// <summary>
-    /// Unlike the system selector, this dialog gets no Owner.
+    /// Like the system selector, this dialog opens over the active window and is owned by it.
+    /// Returns the identifier selected in the view model only when the dialog is confirmed.
     /// </summary>
     public DeviceIdentifier ShowSelectDeviceBehaviorDialog(IEnumerable<DeviceIdentifier> identifiers)
     {
@@ -181,7 +228,7 @@
                                                  var dialog = iocScopeDialog.Resolve<DeviceBehaviorSelectorDialog>();
                                                  var viewModel = new DeviceBehaviorSelectorViewModel(identifiers);
                                                  dialog.DataContext = viewModel;
-                                                 if (dialog.ShowDialog() == true)
+                                                 if (_ShowOwnedDialog(dialog))
                                                  {
                                                    selectedIdentifier = viewModel.SelectedIdentifier;
                                                  }
@@ -205,7 +252,7 @@
       PlatformServices.Dispatcher.InvokeOnUI(() =>
                                              {
                                                var dialog = new NetworkDeviceCredentialsDialog();
-                                               if (dialog.ShowDialog() == true)
+                                               if (_ShowOwnedDialog(dialog))
                                                {
                                                  result = true;
                                                }
@@ -242,7 +289,7 @@
                                                dialog.ViewModel.Address = radioAddress;
                                                dialog.ViewModel.ChannelA = channelA;
                                                dialog.ViewModel.ChannelB = channelB;
-                                               if (dialog.ShowDialog() == true)
+                                               if (_ShowOwnedDialog(dialog))
                                                {
                                                  // Only a confirmed dialog keeps its view model;
                                                  // tempResult stays null on cancel, and that null
@@ -273,10 +320,14 @@
       PlatformServices.Dispatcher.InvokeOnUI(() =>
                                              {
                                                SaveFileDialog dialog = DialogHelper.CreateSavePDFDialog(initialDirectory, fileName);
-                                               Window? window = _TryGetActiveWindow();
                                                // The active window is passed as owner so the file
-                                               // dialog opens above it.
-                                               if (dialog.ShowDialog(window) == true)
+                                               // dialog opens above it. A file dialog is no Window,
+                                               // so its position is left to the system.
+                                               Window? owner = _TryGetDialogOwner();
+                                               bool? confirmed = owner is null
+                                                                 ? dialog.ShowDialog()
+                                                                 : dialog.ShowDialog(owner);
+                                               if (confirmed == true)
                                                  selectedFilePath = dialog.FileName;
                                              });
       return selectedFilePath;
